Undo and Redo in UndoCommand spell out the same sequence twice: raise the in-progress flag, handle the preceding action, reverse the items and walk them, handle the following action, clear the flag. Only the call made on each unit differs. A change to that sequence has to be made in both methods, and if one is missed, undo and redo quietly stop mirroring each other. Please have the sequence stated once and used by both. Behaviour must stay exactly as it is, including the order of calls, the reversal on every pass and when IsInUndoRedo is true.

Undo and Redo are the same method written twice. Each sets _bInUndoRedo to true, calls the preceding action if there is one, reverses the list in place, walks it, calls the following action if there is one, and sets _bInUndoRedo back to false. The only difference is whether Undo or Redo is called on each of the units involved. That makes three differing calls per method inside an otherwise identical frame.

The duplication matters here because the two methods depend on each other. Reverse changes the list itself, so the order Redo sees is the order Undo left behind. If somebody alters the sequence in one method, say by moving the reversal or walking by index, and forgets the other, the next pass runs the items in the wrong order, with nothing in the compiler to catch it. The present comment explains the reversal only for undoing, and the matching Reverse call in Redo has no explanation at all.

I want one private method that owns the sequence and takes the step to apply to a unit. Undo passes a step that calls Undo on the unit, and Redo passes one that calls Redo. An Action over IUndoUnit says exactly that, and it comes from the System namespace. I write the steps as anonymous delegates, which keeps the demand on the language version low and suits the plain style of the code. The body of Undo already has the right shape, so it can become the shared body with its three calls turned into the step.

The obvious alternative is a boolean saying whether we are undoing. That would still need a branch at the preceding action, at each item and at the following action, so the pairs of calls would only move closer together. Another option is to drop the in-place reversal and walk backwards for undo and forwards for redo. It reads more naturally, but it changes the state of the list between passes, and the class is itself a public list, so other code could observe that. It is a different change and I leave it out.

Take a command holding A, B and C with a preceding action P and a following action Q. Today Undo calls P, then C, B, A, then Q, and leaves the list as C, B, A. Redo then calls P, reverses back to A, B, C, runs them in that order and finishes with Q. With the shared method the first pass still gives P, C, B, A, Q and the second P, A, B, C, Q, because the reversal happens at the same point in each pass.

Some less tidy behaviour has to survive as well. P runs before the items and Q after them in both directions, so undo does not swap them, and I keep that. Calling Redo first on a fresh command with A and B runs B and then A today, since Redo reverses unconditionally, and it still does. A null P or Q is skipped by the same checks, and an empty command with neither does nothing beyond raising and clearing the flag. If a unit throws, the flag is left true today. That stays so, because altering it would be a change of behaviour and not a simplification.

Nothing outside the class has to follow. The signatures of Undo and Redo do not change, and the history code that creates the command and assigns PreAction and PostAction keeps working as it does. The one comment that needs rewording is the one about undoing from the end, since the reversal it describes will serve both directions. It should say that undo runs backwards and that reversing on every pass puts the order back for the redo.

A test should use recording units and pin the full call order for undo, then redo, then undo again, with both outer actions set and with neither. It should also have a unit read IsInUndoRedo while it runs, expecting true during the pass and false afterwards. A case with a single item would not be enough, because it cannot tell a missing reversal from a correct one.

@@ -166,23 +166,35 @@
         /// </summary>
         public void Undo()
         {
+            RunUnits(delegate(IUndoUnit unit) { unit.Undo(); });
+        }
+
+        /// <summary>
+        /// Applies a step to the preceding action, to each command item
+        /// and to the following action, in that order.
+        /// </summary>
+        /// <param name="step">Undoes or redoes a single unit.</param>
+        private void RunUnits(Action<IUndoUnit> step)
+        {
             _bInUndoRedo = true;
 
             if (PreAction != null)
             {
-                PreAction.Undo();
+                step(PreAction);
             }
 
             // Operations need be undone from the end to the very beginning.
+            // Reversing on every pass also puts the items back in their
+            // first order for the redo that follows an undo.
             Reverse();
             foreach (IUndoUnit item in this)
             {
-                item.Undo();
+                step(item);
             }
 
             if (PostAction != null)
             {
-                PostAction.Undo();
+                step(PostAction);
             }
 
             _bInUndoRedo = false;
@@ -193,25 +205,7 @@
         /// </summary>
         public void Redo()
         {
-            _bInUndoRedo = true;
-
-            if (PreAction != null)
-            {
-                PreAction.Redo();
-            }
-
-            Reverse();
-            foreach (IUndoUnit item in this)
-            {
-                item.Redo();
-            }
-
-            if (PostAction != null)
-            {
-                PostAction.Redo();
-            }
-
-            _bInUndoRedo = false;
+            RunUnits(delegate(IUndoUnit unit) { unit.Redo(); });
         }
         #endregion
 
